One badly written position or rotation in the building name table makes parsing throw, which can cost the game the names and icons of every building. Decimal values are also read by the device's regional settings, so the same table can place labels differently on different devices. A malformed cell should affect only itself: that vector becomes zero, the rest of the row stays usable, and a warning names the building, the column and the text. Numbers should always be read with a point as the decimal separator. Well-formed and empty cells must otherwise behave as they do now.

Each row stores its position and rotation cells as raw strings, and then StringToVectorPos and StringToVectorRotate turn them into vectors. Both methods do the same thing: start from Vector3.zero, return that for an empty string, otherwise drop the first and last character, split on commas and call float.Parse on the first three parts. Nothing in either method catches or checks anything, so any cell that does not fit this shape ends in an exception.

What matters is where that exception goes. GetData is static and takes only a tag, so the table is most likely filled from the static constructor. If an exception escapes there, .NET marks the type as failed and raises TypeInitializationException on every later use of it. One typo in one cell then takes away every building's data, including names and icons that have nothing to do with the typo.

The second problem is quieter. float.Parse with a single argument follows the current culture, which probably comes from the device's language. The cells use the comma to separate components, so a fraction can only be written with a point. In a culture where the point is the group separator, such as German, that point is accepted and ignored. In French it is not accepted at all, and the parse throws.

Take the cell "(12.5,0,-3)". Under an English culture the present lines give (12.5, 0, -3). Under a German one the same lines give (125, 0, -3), so the label lands far from its building and nothing complains. With CultureInfo.InvariantCulture the result is (12.5, 0, -3) everywhere. Whole numbers such as "(0,90,0)" give (0, 90, 0) before and after.

Now take a position cell of "(12,5)". Today the split yields two parts, x and y are set, and reading arrTemp[2] throws IndexOutOfRangeException. With the new parsing the cell is recognised as too short, the position becomes (0, 0, 0), a warning carries the building tag, the text "(12,5)" and the column, and the conversion returns normally. Rotation is then parsed on its own and keeps whatever valid value it has.

I consider dropping the whole row when a vector is bad, but that only moves the failure. The main city label code takes the result of GetData and goes on to f_sBuildingName, and the light tower code reads f_sActivityName directly from the returned object. A missing row would hand them null for a building whose texts are fine. Keeping the row with a zero vector leaves names and icons working and makes the misplacement easy to spot.

Wrapping the two calls in a try and catch is the shorter route, but it is worse. It would leave the culture problem alone, and since the present methods assign x, y and z one at a time, an exception halfway leaves a mixture such as (12, 5, 0). It would also have to guess which failures are about data. TryParse states the expected failure directly and lets me hand back either the full vector or zero.

Since both conversions need the same rules, I put them in one place instead of repairing two copies. ParseVector decides what an empty or unreadable cell means and does the reporting, while TryParseVector only knows the format. StringToVectorPos and StringToVectorRotate stay public with the same signatures, because other code may call them, and each becomes a single assignment. The only differences for such a caller are that malformed text no longer throws but gives zero and a warning, and that decimals no longer depend on the current culture.

The warning needs the column heading, and the same heading is used to fetch the cell from the row. I keep both headings as constants so that the text in the message cannot drift from the key used for the lookup. The strings themselves do not change, so the table needs no new export. The tag is assigned before the vectors are parsed, and the comment beside the calls should now say that this order matters for the tag as well.

There are some lenient habits I want to preserve. Any single character on each side is accepted today, not only parentheses, and a fourth component is ignored. Existing tables may rely on either, so I neither check the wrapping characters nor insist on exactly three parts. Spaces around a number are still fine, because NumberStyles.Float allows them. Leaving out thousands separators loses nothing, since the invariant one is a comma and the split has already consumed it.

Very short text needs its own check. A one-character cell makes the present Substring call ask for a length of -1 and throw, so the new code tests for fewer than two characters first. The cell "()" passes that test, but splits into a single empty part and fails the component count. Something like "(1,,3)" has three parts, and fails when the empty middle one is not a number. All three end in zero and a warning, whereas a truly empty cell stays silent, because leaving it blank is allowed today.

One weakness remains on purpose. A cell written without its surrounding characters, say "12,0,34", still loses its outer digits and reads as (2, 0, 3). Rejecting it would mean deciding which wrapping characters are legal, and the current rule names none. That is a question about the table format rather than about surviving bad cells, so I leave it and keep the documented expectation that one character stands on each side.

A test should set the current culture to German and check that "(12.5,0,-3)" gives 12.5 for x, which fails under the present code. It should also feed "(12,5)", "(1,,3)" and a single character, expecting zero and one warning each, with the tag and column in the text. Empty cells should give zero without a warning. Finally, a table holding one bad row among good ones should still return every tag, with the bad row's names and icons intact.

@@ -1,10 +1,12 @@
 /*
  * Loads per-building display data (activity, names, icons and transform) from a text table, keyed
  * by building tag. After reading each row, the position and rotation strings are parsed into
- * vectors. GetData returns null for unknown tags.
+ * vectors. A malformed position or rotation is reported as a warning and becomes zero, while the
+ * rest of its row stays usable. GetData returns null for unknown tags.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine.Loader;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     class CSBuildingNamePosCfg
     {
+        // Table headings, used both to read the cells and to name them in warnings.
+        const string c_sPosColumn = "位置";
+        const string c_sRotateColumn = "旋转";
+
         static Dictionary<string, CSBuildingNamePosCfg> m_dictTextData;
 
         static CSBuildingNamePosCfg()
@@ -34,10 +40,10 @@
                 tempInfo.m_sNameIcon = tempTable[i]["名字贴图"];
                 tempInfo.m_sNameGreyIcon = tempTable[i]["名字贴图灰"];
                 tempInfo.m_sProductionIcon = tempTable[i]["建筑产出图标"];
-                tempInfo.m_sBuildingPos = tempTable[i]["位置"];
-                tempInfo.m_sBuildingRotate = tempTable[i]["旋转"];
-                // Both conversions must run after the raw strings are set, because they read
-                // m_sBuildingPos and m_sBuildingRotate.
+                tempInfo.m_sBuildingPos = tempTable[i][c_sPosColumn];
+                tempInfo.m_sBuildingRotate = tempTable[i][c_sRotateColumn];
+                // Both conversions must run after the raw strings and the tag are set, because they
+                // read m_sBuildingPos and m_sBuildingRotate, and name m_sBuildingTag in warnings.
                 tempInfo.StringToVectorPos();
                 tempInfo.StringToVectorRotate();
 
@@ -89,40 +95,69 @@
         /// <summary>
         /// Expects one character on each side around three comma-separated numbers. For example,
         /// "(1,2,3)" is trimmed to "1,2,3" and gives (1, 2, 3). An empty string leaves
-        /// Vector3.zero, and fewer than three parts throws.
+        /// Vector3.zero. A malformed string does too, and is reported as a warning.
         /// </summary>
         public void StringToVectorPos()
         {
-            m_vecBuildingPos = Vector3.zero;
-            string str = m_sBuildingPos;
-            if (str.Length > 0)
-            {
-                str = str.Substring(1, str.Length - 2);
-
-                string[] arrTemp = str.Split(new char[] { ',' });
-                m_vecBuildingPos.x = float.Parse(arrTemp[0]);
-                m_vecBuildingPos.y = float.Parse(arrTemp[1]);
-                m_vecBuildingPos.z = float.Parse(arrTemp[2]);
-            }
+            m_vecBuildingPos = ParseVector(m_sBuildingPos, c_sPosColumn);
         }
 
         /// <summary>
         /// Parses in the same format as StringToVectorPos: "(0,90,0)" gives (0, 90, 0), and an
-        /// empty string leaves zero.
+        /// empty or malformed string leaves zero.
         /// </summary>
         public void StringToVectorRotate()
         {
-            m_vecBuildingRotate = Vector3.zero;
-            string str = m_sBuildingRotate;
-            if (str.Length > 0)
+            m_vecBuildingRotate = ParseVector(m_sBuildingRotate, c_sRotateColumn);
+        }
+
+        /// <summary>
+        /// Converts one table cell. A cell that cannot be read gives Vector3.zero and a warning
+        /// instead of an exception, so that it does not stop the other rows from loading.
+        /// </summary>
+        private Vector3 ParseVector(string sValue, string sColumn)
+        {
+            Vector3 vecResult = Vector3.zero;
+            if (sValue.Length > 0 && !TryParseVector(sValue, out vecResult))
             {
-                str = str.Substring(1, str.Length - 2);
+                Debug.LogWarning(string.Format(
+                    "Building '{0}': cannot read '{1}' in column '{2}', using (0,0,0)",
+                    m_sBuildingTag, sValue, sColumn));
+            }
+            return vecResult;
+        }
 
-                string[] arrTemp = str.Split(new char[] { ',' });
-                m_vecBuildingRotate.x = float.Parse(arrTemp[0]);
-                m_vecBuildingRotate.y = float.Parse(arrTemp[1]);
-                m_vecBuildingRotate.z = float.Parse(arrTemp[2]);
+        /// <summary>
+        /// Returns false and Vector3.zero unless all three components can be read. Parts after the
+        /// third are ignored.
+        /// </summary>
+        static private bool TryParseVector(string sValue, out Vector3 vecResult)
+        {
+            vecResult = Vector3.zero;
+            if (sValue.Length < 2)
+            {
+                return false;
             }
+
+            string[] arrTemp = sValue.Substring(1, sValue.Length - 2).Split(new char[] { ',' });
+            if (arrTemp.Length < 3)
+            {
+                return false;
+            }
+
+            Vector3 vecTemp = Vector3.zero;
+            for (int i = 0; i < 3; ++i)
+            {
+                // The table always uses a decimal point, whatever the device's culture.
+                float fPart;
+                if (!float.TryParse(arrTemp[i], NumberStyles.Float, CultureInfo.InvariantCulture, out fPart))
+                {
+                    return false;
+                }
+                vecTemp[i] = fPart;
+            }
+            vecResult = vecTemp;
+            return true;
         }
 
 
